The serializer tests cover too little of the settings model. The check for reading data from the old PCL assembly only uses a popular-markets section and a funds section. So nothing shows that enums, byte arrays or dictionaries inside sections still load when written under the old names. The refusal cases stop at a plain ArrayList and a dictionary. Arrays and lists of foreign types are not covered, and neither is a missing type named under the old assembly. Every known kind of section should be shown to survive both a plain round trip and an old-name read unchanged.

The tests exercise the section serializer in three ways today. The first fact builds three sections and checks a handful of fields on each after a byte round trip. The second fact writes two sections through OldAssemblyBinder and reads them back. The theory over ForeignData checks three inputs that must be refused. Each test picks the fields it asserts by hand, so coverage is exactly as wide as those asserts.

The old-assembly fact is the clearest gap. OldAssemblyBinder renames every type whose assembly is the settings model's assembly. That probably includes the enums EnvironmentType and AccountCreationMethod and the section classes for currencies, OAuth and the trade watch tab. Yet only PopularMarketsPerCountrySettingsSection and FundsManagementSettingsSection are ever written through it. If Deserialize handled class names under Common.GUISettings.PCL.Model but failed on an enum name there, no test would notice. Saved data from the old assembly surely holds sections with enum fields, so that path matters as much as the nested sets do.

I do not want to copy the field-by-field asserts of the first fact into a second, old-name version. That doubles the hand-written checks and still only covers the fields someone remembered. The serializer gives a stronger and more general check for free. A section read back should serialize to exactly the same bytes as the original. Byte equality through _serializer.Serialize covers every field, including ones the asserts never touch, such as the dictionary's entry order or an empty array.

So I add one public static MemberData source, Sections, that yields one filled instance of each section kind the tests already build. Two theories run over it. The first serializes a section, deserializes it, and checks two things. The result has the same runtime type, and serializing the result gives the same bytes as before. The second writes the section through OldAssemblyBinder with the file's own Write helper and deserializes it. It then checks that the current-name bytes of the read object equal the current-name bytes of the original. This theory is the real new coverage: every section kind, enums included, now goes through the old names.

Take the OAuth section with FirstAccountType Demo, AdditionalDemoAccountCreationMethod InApp and InAppDemoAccountDefaultGroupId 42. Today it is only written under current names, and only those three values are compared. Under the new theory it is written through OldAssemblyBinder. The section's own type name, and probably the enum type names, then start with Common.GUISettings.PCL.Model, and the assembly name is Common.GUISettings.PCL, Version=1.0.0.0. Deserialize has to map all of them back. Only then can a later Serialize of the result match a Serialize of the original byte for byte.

A second example: the currencies section now gets two dictionary entries, AU to AUD and NZ to USD, instead of one. Dictionary<string,string> lives in the framework assembly, so OldAssemblyBinder returns null for it and the default name stays. The section around it is still renamed. Byte equality then also pins the entry order and the dictionary's internal size after the round trip.

The sample data is chosen to reach edge cases the current fact skips. The icon bytes start at 0 as well as ending at 255, so both ends of the byte range are written. The popular-markets section gets two sets. The second set has an empty OrderedSymbolNames array, so an empty string array nested in a renamed type is covered. The funds section fills DepositWireTransfer.OpenWebPageUrl with a plain string, because only the field's survival matters here.

Sections builds new objects on every call, so the theories share no instances, and no test can see another test's changes. Because the parameter type is ISettingsSection, the theories pass the value to Serialize as the same base interface that Deserialize returns in the existing fact. That fact already relies on the byte-array overloads returning the base interface.

One subtlety in byte equality is shared references. In the currencies sample the literal "AUD" is one interned string used in several places. BinaryFormatter writes it once and refers back to it, and the reader rebuilds a single string that is used in the same places. So the second serialization should produce the same references and the same bytes. I keep the existing field-level fact unchanged. It still gives readable failures for the most important values, and the new theories add breadth without loosening anything.

On the refusal side, the ForeignData cases show how the check is meant to work. The empty Dictionary<string, ArrayList> is refused for its type argument alone, not for anything it contains. The same reasoning should hold for arrays and generic lists. I add three cases. The first is an empty ArrayList array, refused for its element type even though it holds nothing. The second is an empty List<ArrayList>, refused for its type argument. Both expect "is not allowed in settings data", the text the existing cases already use.

The third new case is a missing type under the old assembly's names. Today MissingTypeSection is renamed to Core.GuiSettings.Tests.NoSuchSection, which stays in a current namespace. Nothing checks what happens when the old-name mapping runs and then lands on a type that does not exist. I add a private OldNamedMissingSection. MissingTypeBinder writes it with the old assembly name and the type name Common.GUISettings.PCL.Model.NoSuchSection. The expected message is "not found", as for the current-name missing type. Failing some other way there, or succeeding, would be a bug in the mapping.

MissingTypeBinder keeps its rule of returning null for anything it does not rename. The two new array and list cases therefore still carry their real framework type names, and only the two missing-section classes get made-up names. I split BindToName into an early branch for the old-named class and the existing line for the rest, so MissingTypeSection behaves exactly as before.

Some comments become false and have to change. The comment in Deserialize_RefusesTypesOutsideSettings says MissingTypeBinder renames only MissingTypeSection, and the binder's own summary says the same. Both must now name the two renamed classes. The ForeignData summary lists its cases, so it has to describe the array, the list and the old-name missing type too.

Nothing outside the tests changes. No production type is touched, the existing fact and theory keep every assert, and the Write helper and OldAssemblyBinder are reused as they are. What the new tests pin down is that every known section kind survives both a plain round trip and an old-assembly read unchanged to the byte. They also pin down that empty arrays and lists of foreign types are refused, and that a missing type under the old names is reported as not found.

@@ -53,6 +53,41 @@
             Assert.Equal(new byte[] { 1, 2, 255 }, readTab.Icon);
         }
 
+        /// <summary>
+        /// One filled instance of each kind of section the tests know, so that arrays, dictionaries,
+        /// enums, byte arrays, nested sets and nested sections are all written at least once. Every
+        /// call builds new objects, so the theories never share an instance.
+        /// </summary>
+        public static IEnumerable<object[]> Sections()
+        {
+            var currencies = new LiveDepositCurrenciesSettingsSection { AllowedDepositCurrencies = new[] { "USD", "AUD" }, DefaultDepositCurrency = "AUD" };
+            currencies.CurrencyPerCountryIsoRules["AU"] = "AUD";
+            currencies.CurrencyPerCountryIsoRules["NZ"] = "USD";
+            var funds = new FundsManagementSettingsSection();
+            funds.DepositWireTransfer.OpenWebPageUrl = "deposit/wire";
+
+            yield return new object[] { currencies };
+            yield return new object[] { new BrokerOAuthSettingsSection { FirstAccountType = EnvironmentType.Demo, AdditionalDemoAccountCreationMethod = AccountCreationMethod.InApp, InAppDemoAccountDefaultGroupId = 42 } };
+            // The bytes 0 and 255 cover both ends of the byte range.
+            yield return new object[] { new AdditionalTabInTradeWatchSettingsSection { Title = "News", Icon = new byte[] { 0, 1, 2, 255 } } };
+            // The second set has no symbols, so an empty array inside a nested type is written too.
+            yield return new object[] { new PopularMarketsPerCountrySettingsSection { Sets = new[] { new PopularMarketsSet { CountriesAlpha2Codes = new[] { "FR", "BE" }, OrderedSymbolNames = new[] { "EURUSD" } }, new PopularMarketsSet { CountriesAlpha2Codes = new[] { "JP" }, OrderedSymbolNames = new string[0] } } } };
+            yield return new object[] { funds };
+        }
+
+        [Theory]
+        [MemberData(nameof(Sections))]
+        public void SerializeThenDeserialize_WritesTheSameBytesAgain(ISettingsSection section)
+        {
+            var bytes = _serializer.Serialize(section);
+
+            var read = _serializer.Deserialize(bytes);
+
+            // Equal bytes cover every field, including those no other test asserts by hand.
+            Assert.IsType(section.GetType(), read);
+            Assert.Equal(bytes, _serializer.Serialize(read));
+        }
+
         [Fact]
         public void Deserialize_ReadsDataOfTheOldPclAssembly()
         {
@@ -72,25 +107,43 @@
             Assert.Equal("https://example.org/deposit", readFunds.DepositWireTransfer.OpenWebPageUrl);
         }
 
+        [Theory]
+        [MemberData(nameof(Sections))]
+        public void Deserialize_ReadsEverySectionOfTheOldPclAssembly(ISettingsSection section)
+        {
+            // Written under the old names, read back and written again under the current names,
+            // the section has to give the same bytes as when it is written under the current
+            // names directly. This also covers enums of the settings model under the old names.
+            var read = _serializer.Deserialize(Write(section, new OldAssemblyBinder()));
+
+            Assert.IsType(section.GetType(), read);
+            Assert.Equal(_serializer.Serialize(section), _serializer.Serialize(read));
+        }
+
         /// <summary>
         /// Each case pairs data with a part of the expected exception message. A plain ArrayList is
         /// refused. A dictionary is refused because of its ArrayList type argument, even though it
-        /// is empty. A section written under a type name that does not exist should fail with not
-        /// found.
+        /// is empty. In the same way an empty ArrayList array is refused for its element type and
+        /// an empty list for its type argument. A section written under a type name that does not
+        /// exist should fail with not found, both under the current names and under the names of
+        /// the old assembly.
         /// </summary>
         public static IEnumerable<object[]> ForeignData()
         {
             yield return new object[] { new ArrayList { 1 }, "is not allowed in settings data" };
             yield return new object[] { new Dictionary<string, ArrayList>(), "is not allowed in settings data" };
+            yield return new object[] { new ArrayList[0], "is not allowed in settings data" };
+            yield return new object[] { new List<ArrayList>(), "is not allowed in settings data" };
             yield return new object[] { new MissingTypeSection(), "not found" };
+            yield return new object[] { new OldNamedMissingSection(), "not found" };
         }
 
         [Theory]
         [MemberData(nameof(ForeignData))]
         public void Deserialize_RefusesTypesOutsideSettings(object data, string message)
         {
-            // MissingTypeBinder renames only MissingTypeSection, so the other cases keep their
-            // real type names.
+            // MissingTypeBinder renames only MissingTypeSection and OldNamedMissingSection, so the
+            // other cases keep their real type names.
             var bytes = Write(data, new MissingTypeBinder());
 
             var exception = Assert.Throws<SerializationException>(() => _serializer.Deserialize(bytes));
@@ -117,14 +170,27 @@
         {
         }
 
+        [Serializable]
+        private class OldNamedMissingSection : ISettingsSection
+        {
+        }
+
         /// <summary>
         /// Returning null from BindToName leaves the formatter's default name in place, so only
-        /// MissingTypeSection gets the made-up name.
+        /// MissingTypeSection and OldNamedMissingSection get made-up names. The latter is named
+        /// under the old assembly, so the mapping of old names runs before the type is missed.
         /// </summary>
         private class MissingTypeBinder : SerializationBinder
         {
             public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
             {
+                if (serializedType == typeof(OldNamedMissingSection))
+                {
+                    assemblyName = "Common.GUISettings.PCL, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+                    typeName = "Common.GUISettings.PCL.Model.NoSuchSection";
+                    return;
+                }
+
                 assemblyName = null;
                 typeName = serializedType == typeof(MissingTypeSection) ? "Core.GuiSettings.Tests.NoSuchSection" : null;
             }
